A fixed-value charge rule is hard to inspect while debugging. The debugger shows only its type name, values never filled in turn up as huge negative numbers or year-one dates, and nothing signals that the rule code held by the record and the one held by its base type disagree. Give these records a readable debugger summary that exposes such states, without altering stored or serialized data.

Neither record tells the debugger how to present itself, so a watch window or a list of rules shows the type name and I have to expand every entry. Once expanded, a field that was never filled appears as its MinValue, for example -2147483648 for a code, and I have to recognise that as "not set". The more awkward case is cdRegraCobranca: its setter writes both its own field and base.cdRegraCobranca, but the getter reads only its own field. The property hides the base member rather than overriding it, so code that holds the object as IFINMRegraCobrancaRel and assigns the code there updates one copy only, and nothing points that out.

I want a DebuggerDisplay attribute on the base record that calls a protected virtual method, DebuggerText, which the Completo record extends. Overriding ToString would be shorter, but that text could reach screens or logs wherever a rule is concatenated into a string, and that changes results for callers. Tracing from the setter would be noisy, because records are filled constantly, and it would still miss a write made through the base type. I use a method rather than a property because the data layer probably discovers columns by looking at properties, and XML serialization works on public ones, so a method stays out of both.

Take a rule with cdRegraCobranca 7, cdContrato 3 and cdProcesso 9 and no amount yet. Today its entry is just the type name. With the new text it begins "cdRegraCobranca 7, cdContrato 3, cdProcesso 9, vlRegra unset", after the record's own key, which also reads "unset" until it is assigned. If someone then sets the code to 8 through the base type, the getter still returns 7, exactly as now, but the summary says "cdRegraCobranca 7 (base: 8)".

For the Completo record I append the status, the period, the limit with its currency and, only when it is not ValorFixo, the nrTipo with a remark that ValorFixo was expected. The setter for nrTipo stays as permissive as it is; the summary only makes the oddity visible. The limit is an automatic property and starts at 0 rather than at decimal.MinValue, so a limit nobody assigned reads "0" and not "unset"; I leave that alone, since a different default would change data. If the base type starts its rule code at something other than int.MinValue, a fresh record shows the "(base: ...)" part too, which is accurate but still worth checking.

The attribute is placed once, on the base, because debuggers also apply it to derived types, and the virtual call then picks the fuller text. A test can reach the protected method through a small derived class. It should pin down that an untouched amount reads "unset", that equal codes show no base part, that a write through the base type shows both codes, and that a foreign nrTipo is flagged. The existing tests assign these members on the Completo record directly and keep working, since no property changes.

@@ -10,10 +10,12 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TORMETO.LawOffice.Messages.Modulo.FIN
 {
     [DefaultTableName("TFINRegraCobrancaValorFixo"), Serializable()]
+    [DebuggerDisplay("{DebuggerText(),nq}")]
     public class MFINRegraCobrancaValorFixoBase : IFINMRegraCobrancaRel
     {
         /// <summary>
@@ -34,6 +36,29 @@
         /// the same rule code. The getter reads its own field.
         /// </summary>
         public int cdRegraCobranca { get { return this._cdRegraCobranca; } set { this._cdRegraCobranca = value; base.cdRegraCobranca = value; } }
+
+        /// <summary>
+        /// Text for the debugger only. A write through the base type reaches only the base copy of
+        /// the rule code, so both codes are shown when they differ. Kept as a method so that it is
+        /// not taken for a data member.
+        /// </summary>
+        protected virtual string DebuggerText()
+        {
+            string regra = TextOrUnset(this._cdRegraCobranca, int.MinValue);
+            if (base.cdRegraCobranca != this._cdRegraCobranca)
+                regra += " (base: " + TextOrUnset(base.cdRegraCobranca, int.MinValue) + ")";
+
+            return string.Format("cdRegraCobrancaValorFixo {0}, cdRegraCobranca {1}, cdContrato {2}, cdProcesso {3}, vlRegra {4} {5}, dtVencimento {6}",
+                TextOrUnset(this._cdRegraCobrancaValorFixo, int.MinValue), regra,
+                TextOrUnset(base.cdContrato, int.MinValue), TextOrUnset(base.cdProcesso, int.MinValue),
+                TextOrUnset(this._vlRegra, decimal.MinValue), this._nrMoeda,
+                TextOrUnset(this._dtVencimento, DateTime.MinValue));
+        }
+
+        protected static string TextOrUnset<T>(T value, T unset) where T : struct
+        {
+            return value.Equals(unset) ? "unset" : value.ToString();
+        }
 
         /// <summary>
         /// Redeclared with new only to carry NoAutoDataLayerFill. Storage stays in the base member.
@@ -91,5 +116,17 @@
         public Moeda nrMoedaLimiteCredito { get { return _nrMoedaLimiteCredito; } set { _nrMoedaLimiteCredito = value; } }
 
         public eFINRegraExcedeuLimitesDeRegraDeLimiteFaturamento nrDestinoHoras { get { return _nrDestinoHoras; } set { _nrDestinoHoras = value; } }
+
+        /// <summary>
+        /// Adds the rule-wide members, and nrTipo only when it is not the expected ValorFixo.
+        /// </summary>
+        protected override string DebuggerText()
+        {
+            string tipo = this._nrTipo == TipoDeRegraDeCobranca.ValorFixo ? string.Empty : ", nrTipo " + this._nrTipo + " (expected ValorFixo)";
+
+            return base.DebuggerText() + string.Format(", nrStatus {0}, dtInicioRegra {1}, dtFinalRegra {2}, vlLimite {3} {4}{5}",
+                this.nrStatus, TextOrUnset(this.dtInicioRegra, DateTime.MinValue), TextOrUnset(this.dtFinalRegra, DateTime.MinValue),
+                TextOrUnset(this.vlLimite, decimal.MinValue), this._nrMoedaLimite, tipo);
+        }
     }
 }
